The per-step breakdown in the rate table tab places its totals row by reading where a column counter and a step counter happen to end up after the step loop. Two things go wrong. A line item rate with steps gets an empty row between the last step and the totals. A rate with no steps gets its totals in the wrong columns: the charge total can land past the last column, and the billed-unit total can appear in the three-column layout. The totals row should sit directly under the steps, always under the columns it totals, in both layouts.

RenderRateTableDetailStepsForPercentage builds a small grid inside its own group area. Row 0 holds the headers. One row per step follows, then a totals row. There are two layouts. With DepositChargeKey 1 there are four columns: step usage, billed usage, rate and calculated charge. Otherwise the step-usage column is dropped and billed usage moves to column 0. Every column position comes from the single counter l_column. It is incremented after each header, reset at the start of each step row, and incremented again after each step box except the calculated-charge box.

The totals row is worked out after the loop from whatever state the counters were left in. Its row is l_stepNumber + 1. The loop sets l_stepNumber from l_index at the top of each pass, but the for header also increments it. After n steps it is therefore n + 1, and the totals land on row n + 2. Row n + 1 stays empty. The old comment says so in its own words. Nothing in the code treats that gap as a design choice; it follows from the double increment.

The columns are inferred as well. The Total Billed Unit pair is drawn only when l_column - 3 equals NullDefault.IntDefault. That holds only when the last step row ended on column 3, which is the four-column layout. The charge label and charge total go at l_column - 1 and l_column. With at least one step this works. With zero steps the loop never runs, so l_column still holds its value after the headers: 4 in the four-column layout and 3 in the three-column layout.

Here is what that means for zero steps. In the three-column layout l_column - 3 is zero, so the check wrongly passes. The Total Billed Unit label and value appear at columns 0 and 1 on row 1. The charge label goes to column 2, under the Calculated Charge header, and the charge total to column 3, a column this layout has no header for. In the four-column layout l_column - 3 is 1, so the billed-unit totals are skipped even though that layout normally shows them. The charge label goes to column 3 and the total to column 4, one past the last header.

For a common case, take three steps in the four-column layout. The headers are on row 0 and the steps on rows 1, 2 and 3. Row 4 is empty and the totals are on row 5. The Total Billed Unit label and value sit at columns 0 and 1, and Billable Charge and its value at columns 2 and 3.

I want the grid to be computed from fixed positions instead of inferred from counters. At the top of the method I decide the layout once, as a boolean for DepositChargeKey 1, and derive four column indexes from it. The step-usage column is NullDefault.IntDefault, the same start the header counter uses today, so probably 0. Billed usage is the next column when step usage is shown and the same column when it is not. Rate and calculated charge follow. Headers, step boxes and totals all use these indexes. Step n goes on row n, and the totals row is l_numberOfSteps + 1. For three steps in the four-column layout the totals move from row 5 to row 4, directly under step 3, in the same columns 0 to 3 as before. For zero steps the totals go on row 1. The four-column layout then shows all four totals boxes under their headers. The three-column layout shows only Billable Charge and its value, at columns 1 and 2 under Rate and Calculated Charge. That matches what it shows when it has steps.

Another option is to keep the counter and patch the ends: drop the extra increment in the for header and special-case an empty loop. I don't like that. The totals placement would still depend on the exact order of the increments in the loop body, and every future column change would have to keep that order in step by hand. Named column positions turn the layout into something the code states once, and the header row, the step rows and the totals row can no longer drift apart.

The rewrite also removes some duplication around these placements. The quantity box is built in a RateType branch whose RATE_TABLE-or-PERCENTAGE arm and other arm are identical. It is built in both layouts but only added in the four-column one. I build it once, inside the four-column branch, with the same ID, label, width, value, tooltip and format. The two Total Billed Unit label branches on RateType are also identical, so they become one. RateTableDetail is known to be non-null at both spots, so dropping those checks changes nothing.

l_stepNumber becomes a local declared inside the loop, because nothing after the loop needs it any more. Control IDs stay as they are, still built from p_count and l_index, so each rendered rate keeps distinct IDs. Values, tooltips, formats, widths and the heights of the totals boxes do not change. The running sums l_fullAmountTotal and l_proratedAmount, and l_breakDown, are untouched. So is the branch for a missing RateTableDetail. It still places only the headers and still adds the same error Result with the same message text.

Several comments describe the old mechanics and would become false. The method summary needs to say where the totals row now goes. The comment on the header counter and its reset goes away along with the counter. The loop comment about l_stepNumber ending at n + 1 and the totals landing two rows down is replaced by one that says step n is on row n. The totals comment that relies on l_column - 3 is rewritten to say that only the four-column layout has room for the Total Billed Unit pair.

The visible differences are exactly the ones the task asks for. With steps, the totals row moves up one row and closes the blank gap. With zero steps, the totals move into the right columns, and the three-column layout no longer shows a billed-unit total that it never shows otherwise. Nothing else changes for callers. The method keeps its signature and still returns the same Result.

A test should render both layouts with zero, one and three steps and check the position of every control by ID. For three steps in the four-column layout, ebLblBillableUsageCharge and ebBillableUsageCharge should be on row 4 at columns 0 and 1, and ebLblTotalCharge and ebTotalCharge on row 4 at columns 2 and 3. For three steps in the three-column layout, ebLblBillableUsageCharge should not exist, and the charge pair should be on row 4 at columns 1 and 2. For zero steps, the same arrangement should be on row 1. No ebquantity control should be placed in the three-column layout.

The test should also confirm that the totals values are unchanged. Total Billed Unit is the sum of prorated or raw step usage, and Billable Charge is the sum of GetStepCharge over the steps.

@@ -30,7 +30,9 @@
     /// p_count is appended to every control ID so each rendered rate gets distinct IDs. Row 0 holds
     /// headers, one row per step follows, then a totals row. With DepositChargeKey 1 there are four
     /// columns (step usage, billed usage, rate, calculated charge). Otherwise the step-usage column
-    /// is dropped and billed usage takes its place.
+    /// is dropped and billed usage takes its place. Column positions are fixed once for the layout,
+    /// and the totals row sits directly beneath the last step row (row NumberOfSteps + 1, so row 1
+    /// when there are no steps), with each total under the column it sums.
     /// </summary>
     private Result RenderRateTableDetailStepsForPercentage(DynamicGUI p_dynamicGUI, GroupArea p_outerGroupArea, ILineItemRate p_lineItemRate, string p_count)
     {
@@ -45,20 +47,24 @@
       // in this area.
       p_dynamicGUI.SetParent("gaRateTableDetailSteps" + p_count);
 
-      // Column counter for the header row. It is reset to this same default at the start of each
-      // step row, and the totals placement after the loop relies on that reset.
-      int l_column = NullDefault.IntDefault;
+      // Column positions are fixed up front. With DepositChargeKey 1 the step-usage column comes
+      // first and the other three follow it; otherwise billed usage takes the first column. The
+      // header row, the step rows and the totals row all use these same positions.
+      bool l_showStepUsage = p_lineItemRate.DepositCharge.DepositChargeKey == 1;
+      int l_stepUsageColumn = NullDefault.IntDefault;
+      int l_billedUsageColumn = l_showStepUsage ? l_stepUsageColumn + 1 : l_stepUsageColumn;
+      int l_rateColumn = l_billedUsageColumn + 1;
+      int l_calculatedChargeColumn = l_rateColumn + 1;
 
       string l_stepUsageIndent = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 
       // The step-usage header appears only in the four-column layout, with the unit of measure on
       // a second line.
-      if (p_lineItemRate.DepositCharge.DepositChargeKey == 1)
+      if (l_showStepUsage)
       {
         Label l_QuantityLabel = CreateLabel("lblQuantity" + p_count, l_stepUsageIndent + "<B>Step Usage" + "<br>" + l_stepUsageIndent + "&nbsp;" +
                                                                      "(" + p_lineItemRate.CalculationDetail.UnitOfMeasure + ")" + "</B>", "", 140);
-        l_groupArea.PositionedControls.AddAtPosition(l_QuantityLabel, l_column, 0);
-        l_column++;
+        l_groupArea.PositionedControls.AddAtPosition(l_QuantityLabel, l_stepUsageColumn, 0);
       }
 
       string l_billedUsageIndent = "&nbsp;&nbsp;&nbsp;&nbsp;";
@@ -67,32 +73,28 @@
       // with extra indent to 140 when it stands first, matching the widths of the step boxes
       // below.
       string l_billedUsageHeader = NullDefault.StringDefault;
-      if (p_lineItemRate.DepositCharge.DepositChargeKey == 1)
+      if (l_showStepUsage)
       {
         l_billedUsageHeader = l_billedUsageIndent + "<B>&nbsp;&nbsp;" + "Billed Usage" + "<br>"
                       + l_billedUsageIndent + "&nbsp;" + "(" + p_lineItemRate.CalculationDetail.UnitOfMeasure + ")" + "</B>";
         Label l_lblBilledUsage = CreateLabel("lblBilled" + p_count, l_billedUsageHeader, "", 90);
-        l_groupArea.PositionedControls.AddAtPosition(l_lblBilledUsage, l_column, 0);
+        l_groupArea.PositionedControls.AddAtPosition(l_lblBilledUsage, l_billedUsageColumn, 0);
       }
       else
       {
         l_billedUsageHeader = l_billedUsageIndent + l_billedUsageIndent + l_billedUsageIndent + l_billedUsageIndent
                       + l_billedUsageIndent + "<B>&nbsp;&nbsp;" + "Billed Usage" + "</B>";
         Label l_lblBilledUsage = CreateLabel("lblBilled" + p_count, l_billedUsageHeader, "", 140);
-        l_groupArea.PositionedControls.AddAtPosition(l_lblBilledUsage, l_column, 0);
-      }
-
-      l_column++;
+        l_groupArea.PositionedControls.AddAtPosition(l_lblBilledUsage, l_billedUsageColumn, 0);
+      }
 
       string l_rateIndent = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
       Label l_lblRate = CreateLabel("lblRate" + p_count, l_rateIndent + "<B>" + "Rate" + "</B>", "", 90);
-      l_groupArea.PositionedControls.AddAtPosition(l_lblRate, l_column, 0);
-      l_column++;
+      l_groupArea.PositionedControls.AddAtPosition(l_lblRate, l_rateColumn, 0);
 
       string l_calculatedIndent = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" ;
       Label l_lblCalculatedCharge = CreateLabel("lblCalculated" + p_count, l_calculatedIndent + "<B>&nbsp;" + "Calculated" + " <br>" + l_calculatedIndent + "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;" + "Charge" + "</B>", "", 90);
-      l_groupArea.PositionedControls.AddAtPosition(l_lblCalculatedCharge, l_column, 0);
-      l_column++;
+      l_groupArea.PositionedControls.AddAtPosition(l_lblCalculatedCharge, l_calculatedChargeColumn, 0);
 
       // NumberOfSteps sets how many step rows are drawn, starting at row 1.
       int l_numberOfSteps = p_lineItemRate.CalculationDetail.NumberOfSteps;
@@ -102,21 +104,16 @@
         // l_fullAmountTotal sums each step's calculated charge for the Billable Charge box.
         // l_proratedAmount sums the billed units shown as Total Billed Unit.
         double l_fullAmountTotal = NullDefault.IntDefault;
-        int l_stepNumber = NullDefault.IntDefault;
         string l_breakDown = NullDefault.StringDefault;
         double l_proratedAmount = NullDefault.DoubleDefault;
 
-        // l_stepNumber is set from l_index at the top of every pass, so the iterator's extra
-        // increment only shows after the loop. It leaves l_stepNumber one past the last step (n+1
-        // for n steps), so the totals row at l_stepNumber + 1 lands two rows below the last step
-        // row.
-        for (int l_index = 0; l_index < l_numberOfSteps; l_index++, l_stepNumber++)
-        {
-          l_stepNumber = l_index + 1;
+        // Step n is drawn on row n, so the step rows fill rows 1 to l_numberOfSteps beneath the
+        // headers.
+        for (int l_index = 0; l_index < l_numberOfSteps; l_index++)
+        {
+          int l_stepNumber = l_index + 1;
           string l_stepNumberStr = Converter.CastToString(l_stepNumber);
-          l_column = NullDefault.IntDefault;
-
-          EditBox l_quantityEditBox;
+
           string l_quantityTooltip = NullDefault.StringDefault;
           decimal l_stepUsage = NullDefault.DecimalDefault;
           decimal l_proratedUsage = NullDefault.DecimalDefault;
@@ -169,34 +166,22 @@
             l_proratedAmount = l_proratedAmount + l_temporaryStepUsage;
           }
 
-          if (p_lineItemRate.CalculationDetail.RateTableDetail.RateType == RateTableRateType.RATE_TABLE || p_lineItemRate.CalculationDetail.RateTableDetail.RateType == RateTableRateType.PERCENTAGE)
-          {
-            l_quantityEditBox = CreateEditBox("ebquantity" + p_count + l_index, false, 50, "Step " + l_stepNumberStr, 140,
+          // Only the four-column layout has a quantity box, showing the raw usage with its
+          // tooltip. In the three-column layout the billed box takes the "Step n" label, so
+          // neither the raw usage nor its tooltip is shown.
+          if (l_showStepUsage)
+          {
+            EditBox l_quantityEditBox = CreateEditBox("ebquantity" + p_count + l_index, false, 50, "Step " + l_stepNumberStr, 140,
               l_temporaryStepUsage, l_quantityTooltip, EditBox.TextFormats.Number, 4);
-          }
-          else
-          {
-            l_quantityEditBox = CreateEditBox("ebquantity" + p_count + l_index, false, 50, "Step " + l_stepNumberStr, 140,
-              l_temporaryStepUsage, l_quantityTooltip, EditBox.TextFormats.Number, 4);
-          }
-
-          // Only the four-column layout places the quantity box built above. In the three-column
-          // layout that box is not added, and the billed box takes the "Step n" label, so neither
-          // the raw usage nor its tooltip is shown.
-          if (p_lineItemRate.DepositCharge.DepositChargeKey == 1)
-          {
-            l_groupArea.PositionedControls.AddAtPosition(l_quantityEditBox, l_column, l_stepNumber);
-            l_column++;
+            l_groupArea.PositionedControls.AddAtPosition(l_quantityEditBox, l_stepUsageColumn, l_stepNumber);
             EditBox l_billedUsage = CreateEditBox("ebBilledUsag" + p_count + l_index, false, 0, "", 90, l_stepUsage, "", EditBox.TextFormats.Number, 4);
-            l_groupArea.PositionedControls.AddAtPosition(l_billedUsage, l_column, l_stepNumber);
-            l_column++;
+            l_groupArea.PositionedControls.AddAtPosition(l_billedUsage, l_billedUsageColumn, l_stepNumber);
           }
           else
           {
             EditBox l_billedUsage = CreateEditBox("ebBilledUsag" + p_count + l_index, false, 50, "Step " + l_stepNumberStr, 140,
               l_stepUsage, "", EditBox.TextFormats.Number, 4);
-            l_groupArea.PositionedControls.AddAtPosition(l_billedUsage, l_column, l_stepNumber);
-            l_column++;
+            l_groupArea.PositionedControls.AddAtPosition(l_billedUsage, l_billedUsageColumn, l_stepNumber);
           }
 
           // The rate is turned into text once and reused in the rate box (up to 8 decimals) and in
@@ -204,8 +189,7 @@
           var l_stepRate = this.GetStepRate(l_stepNumber, p_lineItemRate.CalculationDetail.RateTableDetail);
           string rate = l_stepRate.ToString();
           EditBox l_priceOrRate = CreateEditBox("ebRate" + p_count + l_index, false, 0, "", 90, rate, "", EditBox.TextFormats.Number, 8);
-          l_groupArea.PositionedControls.AddAtPosition(l_priceOrRate, l_column, l_stepNumber);
-          l_column++;
+          l_groupArea.PositionedControls.AddAtPosition(l_priceOrRate, l_rateColumn, l_stepNumber);
 
           // The charge comes from GetStepCharge rather than being computed here. The tooltip pairs
           // the raw step usage with the rate and shows the charge rounded to 8 places.
@@ -215,7 +199,7 @@
 
           EditBox l_calculatedEditBox = CreateEditBox("ebCalculatedCharge" + p_count + l_index, false, 0, "", 90, l_calculatedCharge, l_tooltip,
             Welririx.UI.Web.Controls.EditBox.TextFormats.Currency, 4);
-          l_groupArea.PositionedControls.AddAtPosition(l_calculatedEditBox, l_column, l_stepNumber);
+          l_groupArea.PositionedControls.AddAtPosition(l_calculatedEditBox, l_calculatedChargeColumn, l_stepNumber);
 
           if (l_index == NullDefault.IntDefault)
           {
@@ -230,41 +214,33 @@
           l_fullAmountTotal = l_fullAmountTotal + Converter.CastToDouble(l_calculatedCharge);
         }
 
-        // After at least one step, l_column sits on the calculated-charge column of the last row.
-        // That is three past the row start only in the four-column layout, so the Total Billed
-        // Unit label and value are drawn there, under the step-usage and billed-usage columns.
-        if ((l_column - 3) == NullDefault.IntDefault)
-        {
-          if (p_lineItemRate.CalculationDetail.RateTableDetail.RateType == RateTableRateType.RATE_TABLE)
-          {
-            EditBox l_totalBilledUnitLabel = CreateEditBox("ebLblBillableUsageCharge" + p_count, false, 50, "", 140, "Total Billed Unit", "Total Billable Units", EditBox.TextFormats.None, 0);
-            l_totalBilledUnitLabel.Height = Unit.Pixel(5);
-            l_groupArea.PositionedControls.AddAtPosition(l_totalBilledUnitLabel, l_column - 3, (l_stepNumber + 1));
-          }
-          else
-          {
-            EditBox l_totalBilledUnitLabel = CreateEditBox("ebLblBillableUsageCharge" + p_count, false, 50, "", 140, "Total Billed Unit", "Total Billable Units", EditBox.TextFormats.None, 0);
-            l_totalBilledUnitLabel.Height = Unit.Pixel(5);
-            l_groupArea.PositionedControls.AddAtPosition(l_totalBilledUnitLabel, l_column - 3, (l_stepNumber + 1));
-          }
-
-          // Shows the summed billed units with two decimals, one column left of the charge label.
+        // The totals row sits directly beneath the last step row, or directly beneath the headers
+        // when there are no steps. Only the four-column layout has room for the Total Billed Unit
+        // label and value, which go under the step-usage and billed-usage columns.
+        int l_totalsRow = l_numberOfSteps + 1;
+        if (l_showStepUsage)
+        {
+          EditBox l_totalBilledUnitLabel = CreateEditBox("ebLblBillableUsageCharge" + p_count, false, 50, "", 140, "Total Billed Unit", "Total Billable Units", EditBox.TextFormats.None, 0);
+          l_totalBilledUnitLabel.Height = Unit.Pixel(5);
+          l_groupArea.PositionedControls.AddAtPosition(l_totalBilledUnitLabel, l_stepUsageColumn, l_totalsRow);
+
+          // Shows the summed billed units with two decimals, under the billed-usage column.
           EditBox l_totalBilledUnit = CreateEditBox("ebBillableUsageCharge" + p_count, false, 0, "", 90, Converter.CastToString(l_proratedAmount), "Total Billable Units", Welririx.UI.Web.Controls.EditBox.TextFormats.Decimal, 2);
           l_totalBilledUnit.Height = Unit.Pixel(5);
-          l_groupArea.PositionedControls.AddAtPosition(l_totalBilledUnit, (l_column - 2), (l_stepNumber + 1));
-        }
-
-        // The charge label and total go under the rate and calculated-charge columns, using the
-        // last column reached.
+          l_groupArea.PositionedControls.AddAtPosition(l_totalBilledUnit, l_billedUsageColumn, l_totalsRow);
+        }
+
+        // The charge label and total go under the rate and calculated-charge columns in both
+        // layouts.
         EditBox l_totalChargeLabel =
           CreateEditBox("ebLblTotalCharge" + p_count, false, 0, "", 90, "Billable Charge", "Total Billable Charge", EditBox.TextFormats.None, 0);
         l_totalChargeLabel.Height = Unit.Pixel(5);
-        l_groupArea.PositionedControls.AddAtPosition(l_totalChargeLabel, (l_column - 1), (l_stepNumber + 1));
+        l_groupArea.PositionedControls.AddAtPosition(l_totalChargeLabel, l_rateColumn, l_totalsRow);
 
         EditBox l_totalCharge = CreateEditBox("ebTotalCharge" + p_count, false, 0, "", 90, Converter.CastToString(l_fullAmountTotal), "Total Billable Charge",
           Welririx.UI.Web.Controls.EditBox.TextFormats.Currency, 2);
         l_totalCharge.Height = Unit.Pixel(5);
-        l_groupArea.PositionedControls.AddAtPosition(l_totalCharge, l_column, (l_stepNumber + 1));
+        l_groupArea.PositionedControls.AddAtPosition(l_totalCharge, l_calculatedChargeColumn, l_totalsRow);
       }
       else
       {
